The stethoscope drag step hard-codes its whole layout: where the drop target appears on pick-up, the slot the tool snaps back to when released off target (x 1.05, which the code itself flags as unlike the other tools), the return, shrink and slide durations, and where the next button slides to. Re-laying out the scene or lining this tool up with the others means editing code and recompiling. These values should be tunable per instance in the Inspector and easy to line up in the scene view. The current values must stay the defaults so existing scenes and tests behave exactly as now.

The component runs one stage of the game. On mouse down it hides the particles, swaps in the picked-up visual and shows the Pointer drop target, which it first moves to the fixed point (-0.2248728, 0.6563935, 0). While the tool is dragged it follows the mouse. Once its BoxCollider bounds meet the Pointer's bounds, it shows the real StethoScop, sets isDrag, and shrinks to zero over 0.5 s. The onComplete callback then plays the sound unless muted, turns the particles on, slides NextButton to x 2.47 over 0.5 s with linear easing, and destroys the component. If the player lets go before reaching the target, OnMouseUp tweens the tool back to x 1.05, y -4.0211 over 0.3 s.

Every one of those numbers is a literal inside a method body. The comment above the return tween admits that the resting slot differs from the x 0 the other tools use. Today the only way to bring it in line, or to move the drop target after a layout change, is to change code. The durations and the next-button target are buried the same way. The weakness is that the stage's layout and timing are baked into its behaviour instead of being data on the instance.

The fix I want is to turn each of these into a public field with a field initializer equal to today's literal, and grouped under a Header, with tooltips. The fields are PointerDropPosition, RestingSlot, ReturnTime, ShrinkTime, NextButtonTargetX and NextButtonMoveTime. The methods then read the fields instead of the literals. Unity serialises public fields, so each scene object can override them in the Inspector. Objects that never set them keep the initializer values, and so do components added from code, as the tests do when they build the stethoscope tool. Behaviour is therefore unchanged unless someone deliberately tunes a value.

The code hints at another way: record the object's position at start and return there, instead of keeping a separate resting slot. I am not doing that. The tests build the tool at x 8, y -4.0211 and rely on the current return point. Where the object starts in a scene is also not necessarily where it should rest. The y -4.0211 is probably shared with the tool row, while x is the odd one out. An explicit RestingSlot keeps today's result and still lets the x be fixed per scene. I make it a Vector2 because the MoveTo hash only passes x and y, so z is left to whatever the object already has, just as now.

Here is an example. A release away from the target currently calls MoveTo with x 1.05, y -4.0211, time 0.3. With the defaults it gets RestingSlot.x = 1.05, RestingSlot.y = -4.0211 and ReturnTime = 0.3, the same tween. If a designer sets RestingSlot to (0, -4.0211) on the scene object, the same release now tweens to x 0, matching the other tools, and no code changes. In the same way, a successful drop still slides NextButton to 2.47 over 0.5 s by default. Setting NextButtonTargetX to 2.2 would stop it there instead.

The durations are fed straight to iTween as "time". A negative value typed into the Inspector would probably make the tween misbehave. I add OnValidate, which clamps ReturnTime, ShrinkTime and NextButtonMoveTime to zero or more. Zero is allowed, since iTween handles an instant tween. OnValidate only runs in the editor, so a script that assigns a negative value at runtime would not be clamped. I accept that, because the fields exist for Inspector tuning. The isDrag guards and the order of operations in each handler stay as they are. I only replace literals.

Tuning positions by typing numbers is awkward, so I also add OnDrawGizmosSelected. With the tool selected, it draws a yellow wire sphere at PointerDropPosition and a cyan one at the resting slot, using the object's own z for the slot. The drop point and snap-back point can then be checked against the rest of the layout in the scene view. It has no effect at runtime.

Two comments describe literals that are going away. The note on the return tween now says the slot is configurable and only x 1.05 by default. The note on the shrink now speaks of ShrinkTime rather than 0.5 s. The comment on positioning the Pointer stays true, since it still explains why the Pointer is moved before the hit test.

The existing tests assert that, after a completed drop, StethoScop and both particles are active, the Pointer is hidden, and NextButton ends at x 2.47. All of that should hold with default fields. A useful new test would set RestingSlot to (0, -4.0211), release off target, and check that the tool settles at x 0. Another would set NextButtonTargetX and check where NextButton ends after completion, so the fields are shown to really drive the tweens.

@@ -8,6 +8,37 @@
 	public GameObject StethoScopAfterPick ;
 	public GameObject ToolParticle;
     public GameObject BaloonParticle;
+
+	[Header("Layout")]
+	[Tooltip("Where the drop target is placed when the stethoscope is picked up.")]
+	public Vector3 PointerDropPosition = new Vector3(-0.2248728f , 0.6563935f, 0f) ;
+	[Tooltip("Slot the stethoscope returns to when released off target. By default x 1.05, unlike the x 0 the other tools use.")]
+	public Vector2 RestingSlot = new Vector2(1.05f , -4.0211f) ;
+	[Tooltip("Seconds taken to return to the resting slot.")]
+	public float ReturnTime = 0.3f ;
+	[Tooltip("Seconds taken to shrink away after a successful drop.")]
+	public float ShrinkTime = 0.5f ;
+	[Tooltip("x the next button slides to once the stage is complete.")]
+	public float NextButtonTargetX = 2.47f ;
+	[Tooltip("Seconds the next button takes to slide in.")]
+	public float NextButtonMoveTime = 0.5f ;
+
+		void OnValidate()
+		{
+			// Tween times below zero make no sense; keep Inspector values usable.
+			ReturnTime = Mathf.Max(0f, ReturnTime) ;
+			ShrinkTime = Mathf.Max(0f, ShrinkTime) ;
+			NextButtonMoveTime = Mathf.Max(0f, NextButtonMoveTime) ;
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			// Drop target in yellow, resting slot in cyan, so both can be lined up in the scene view.
+			Gizmos.color = Color.yellow ;
+			Gizmos.DrawWireSphere(PointerDropPosition, 0.2f) ;
+			Gizmos.color = Color.cyan ;
+			Gizmos.DrawWireSphere(new Vector3(RestingSlot.x, RestingSlot.y, transform.position.z), 0.2f) ;
+		}
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -21,7 +52,7 @@
 				screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 	    		offset = gameObject.transform.position -Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,  0));
 				// Places the drop target, since the hit test below uses Pointer's collider.
-				Pointer.transform.position = new Vector3(-0.2248728f , 0.6563935f, 0f) ;
+				Pointer.transform.position = PointerDropPosition ;
 				gameObject.GetComponent<MeshRenderer>().enabled = false ;
 				StethoScopAfterPick.SetActive(true) ;
 				gameObject.GetComponent<Animator>().enabled = false ;
@@ -33,8 +64,8 @@
 		{
 			if(!isDrag)
 			{
-			// The resting slot is x 1.05, unlike the x 0 the other tools use.
-			iTween.MoveTo(gameObject,iTween.Hash("x", 1.05f,  "y", -4.0211f, "time", 0.3f));
+			// Returns to the configured resting slot; by default x 1.05, unlike the x 0 the other tools use.
+			iTween.MoveTo(gameObject,iTween.Hash("x", RestingSlot.x,  "y", RestingSlot.y, "time", ReturnTime));
 			gameObject.GetComponent<MeshRenderer>().enabled = true ;
 			StethoScopAfterPick.SetActive(false) ;
 			gameObject.GetComponent<Animator>().enabled = true ;
@@ -61,8 +92,8 @@
 					// Set before the shrink, so release and further drags are ignored while it
 					// runs.
 					isDrag = true ;
-				// Shrinks to zero over 0.5 s, then onComplete removes this component.
-				iTween.ScaleTo(gameObject ,iTween.Hash("x",0f ,"y",0f ,"time",0.5f ,"oncompletetarget",gameObject ,
+				// Shrinks to zero over ShrinkTime seconds, then onComplete removes this component.
+				iTween.ScaleTo(gameObject ,iTween.Hash("x",0f ,"y",0f ,"time",ShrinkTime ,"oncompletetarget",gameObject ,
 				                                       "oncomplete" , "onComplete") ) ;
         	 	}
 		}
@@ -73,7 +104,7 @@
 			SoundEffectHelper.Instance.StageCompletionSound();
 			BaloonParticle.SetActive(true);
 			ToolParticle.SetActive(true) ;
-			iTween.MoveTo(NextButton ,iTween.Hash("x",2.47f ,"time",0.5f , "easetype" , iTween.EaseType.linear ) ) ;
+			iTween.MoveTo(NextButton ,iTween.Hash("x",NextButtonTargetX ,"time",NextButtonMoveTime , "easetype" , iTween.EaseType.linear ) ) ;
 			Destroy(gameObject.GetComponent<DragStethoScop>()) ;
 		}
 }
